Typing a channel number on the keypad should bring that channel straight to hand, and today it often does not. Matches appear in stored order, so typing 5 can list 51 and 50 above channel 5, sometimes far enough down that it misses the first rows shown. Zero-padded input such as 005 finds nothing when the channel is stored as 5.

Channels whose number equals the input should come first, with the other matches following in their present order. Padded input should find the unpadded channel when nothing matches it as typed. Icons must stay with the right channels.

The filter behind the keypad is GetFilterList. It walks defaultList from the first entry to the last and takes every channel whose ChNumber starts with the typed text. Whatever order defaultList has, filterList inherits. Nothing distinguishes a channel whose number is exactly what was typed from one that merely begins with the same digits.

That is fine as long as defaultList happens to be in numeric order, but the code does not rely on that or enforce it. The existing summary even uses 5, 51, 6 and 52 as its example, which is not sorted. As soon as a longer number is stored ahead of the shorter one, the channel the viewer typed in full ends up below channels they did not ask for.

Take defaultList holding 51, 6, 5 and 52, with "5" typed. The present loop gives 51, 5, 52, and FilterDefaultPairDict holds 0 to 0, 1 to 2 and 2 to 3. What I want is 5, 51, 52, with the map holding 0 to 2, 1 to 0 and 2 to 3. The same three channels are found; only the exact one moves up.

The batching makes the order matter more. Matches are shown seven per tick, as the summary on the tick handler says. If 50 to 58 are stored ahead of 5, channel 5 is the tenth match at index 9, so it only arrives with the second tick, below nine other rows. With exact matches in front it sits at index 0 and arrives with the first tick.

The second gap is padding. People who are used to three-digit entry type 005 for channel 5. The test is StartsWith on the typed text, and "5" does not start with "005", so the pass finds nothing and the list comes up empty. The input is a perfectly clear request for a channel that exists, and the fix belongs in the same matching step, because it is the same question of which channel the number means.

For the ordering I considered sorting filterList after it is built. That would need a comparison of ChNumber values, which are strings, and I would have to decide how a number with a sub-channel part sorts. It would also reorder the remaining matches, which nobody needs. Inserting exact matches at the front of filterList during the single loop is another option, but every insertion would shift the positions already recorded in FilterDefaultPairDict, and they would have to be renumbered.

So I go through defaultList twice, in a small helper that takes a flag: the first run adds only numbers equal to the input, the second only those that start with it but differ from it. The two conditions exclude each other and together cover every prefix match, so each match is added exactly once, and within each group the stored order is kept. A second walk over a list of channels is string comparison only, which I consider cheap next to the icon lookup that follows it.

The map needs care, because icons are cached back on defaultList through it. Today the key comes from IndexOf on the entry just added. I take filterList.Count just before adding instead, which is the position the entry is about to get. For distinct entries the two agree, and the count avoids a search through filterList for every match. It also cannot produce a repeated key if two entries ever compare as equal, where IndexOf would return the first position twice and the dictionary would refuse the second Add. Since key and value are still written together for each match, the lookup for icons keeps pointing at the right channel whatever the order.

For padding, I do not want to strip zeros up front. If some source stores numbers as 005 or 051, the typed text already matches literally today, and stripping first would lose those matches. The rule is therefore that the text as typed is tried first, and only when it finds nothing is the number tried again without its leading zeros. Any padded input that finds channels today still finds the same set, ordered by the new rule.

With 51, 6, 5 and 52 stored and "005" typed, the present pass ends with an empty filterList. Under the new rule the first attempt is equally empty, the stripped text is "5", and the second attempt gives 5, 51, 52. The exact comparison is made against the stripped text, so channel 5 leads here too. Only zeros in front are dropped: "50" is left alone, and since its stripped form is the same text, there is no pointless second attempt.

The input that is all zeros is the dangerous one. Stripping "0" or "00" leaves an empty string, and every string starts with the empty string, so a careless retry would list every channel. I stop when nothing remains after stripping, which leaves such input with no matches unless a stored number really starts with those zeros. That also means a viewer typing 005 digit by digit sees no matches for the first two digits and the channel on the third, which is the best that can be said about a bare zero.

The retry sits in its own method, called from the filter task in place of GetFilterList. The icon step after it checks that filterList has entries and covers index 0 to the last one, so it works on whichever attempt filled the list without any change. GetFilterList clears both filterList and the map at its start, so the second attempt cannot mix with leftovers from the first. The typed text itself is not altered for anyone else: the stripped form stays local to the matching, so the timer start that receives num still gets what was typed.

What others would notice is the order of the matches, and a non-empty result for padded input where there was none. The match count announced after the last batch probably comes from filterList, so for padded input it would now report the channels found instead of zero, which is what a listener should want. Comments that describe the prefix rule and the map also need to say that the two orders can differ, since otherwise someone could assume the map is always increasing.

A test should pin the order and the map for 51, 6, 5 and 52 with "5" typed, and two channels sharing the number 5, which must both lead in stored order. It should check that "005" gives the same list as "5" when no stored number starts with 005, that a stored 005 is still found literally and suppresses the retry, that "0" with no matching number stays empty, and that "50" does not bring up channel 5. Finally, each entry in filterList should be the very entry in defaultList that the map points to.

@@ -4,8 +4,10 @@
  * calls OnCreate, which starts a one-shot timer. That tick loads defaultList and channelList on a
  * worker task, then, on the UI scheduler, creates the FilterInputBox and either starts the batch
  * display timer or switches to the empty view. Typed numbers arrive through OnSetMbrInputBoxEvent,
- * which restores the full list or prefix-filters defaultList and shows the matches through a
- * second batch timer. Both batch timers share StartIndex and displayList, and OnDestory bumps
+ * which restores the full list or prefix-filters defaultList and shows the matches, exact numbers
+ * first, through a second batch timer. A zero-padded number that matches nothing as typed is
+ * tried again without its leading zeros.
+ * Both batch timers share StartIndex and displayList, and OnDestory bumps
  * loadGeneration so a late load continuation returns early.
  */
 using System;
@@ -60,7 +62,8 @@
         int StartIndex = 0;
         /// <summary>
         /// Maps an index in filterList to the index of the same channel in defaultList, so icons
-        /// fetched for a match can be cached back on the defaultList entry.
+        /// fetched for a match can be cached back on the defaultList entry. The two orders can
+        /// differ, because exact matches are moved to the front of filterList.
         /// </summary>
         Dictionary<int, int> FilterDefaultPairDict = null;
         /// <summary>
@@ -98,8 +101,8 @@
         /// </summary>
         private List<ChannelData> channelList = null;
         /// <summary>
-        /// Channels from defaultList whose number starts with the typed digits; rebuilt on each
-        /// input.
+        /// Channels from defaultList whose number starts with the typed digits, those equal to the
+        /// typed number first; rebuilt on each input.
         /// </summary>
         private List<ChannelData> filterList = null;
         /// <summary>
@@ -468,31 +471,69 @@
         }
 
         /// <summary>
-        /// Rebuilds filterList with the defaultList channels whose ChNumber starts with num. For
-        /// numbers 5, 51, 6 and 52 with num "5", filterList becomes 5, 51, 52, and the map holds
-        /// 0→0, 1→1 and 2→3.
+        /// Rebuilds filterList with the defaultList channels whose ChNumber starts with num, the
+        /// channels numbered exactly num first. For numbers 51, 6, 5 and 52 with num "5",
+        /// filterList becomes 5, 51, 52, and the map holds 0→2, 1→0 and 2→3.
         /// </summary>
         private void GetFilterList(string num)
         {
-            string defaultname = null;
             CommLogger.Error(string.Format("======> {0}, {1}", num, defaultList?.Count));
             if (defaultList?.Count > 0)
             {
                 filterList?.Clear();
                 FilterDefaultPairDict?.Clear();
-                for (int i = 0; i < defaultList?.Count; i++)
-                {
-                    defaultname = defaultList[i].ChNumber;
-                    if (defaultname.StartsWith(num) && filterList != null)
-                    {
-                        filterList.Add(defaultList[i]);
-                        // IndexOf finds the entry just added, so the key is its position in
-                        // filterList and the value is its position in defaultList.
-                        FilterDefaultPairDict?.Add(filterList.IndexOf(defaultList[i]), i);
-                    }
-                }
+                // The typed channel itself leads the list; longer numbers follow it.
+                AddFilterMatches(num, true);
+                AddFilterMatches(num, false);
                 CommLogger.Error(string.Format("======>>> {0}", filterList?.Count));
             }
+        }
+
+        /// <summary>
+        /// Appends matches for num to filterList in defaultList order. With isExact true it takes
+        /// only numbers equal to num, and with false only the other numbers that start with num,
+        /// so one call with each value adds every match once.
+        /// </summary>
+        private void AddFilterMatches(string num, bool isExact)
+        {
+            if (filterList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < defaultList.Count; i++)
+            {
+                string chNumber = defaultList[i].ChNumber;
+                if (chNumber.StartsWith(num) && (chNumber == num) == isExact)
+                {
+                    // The count before adding is the position the entry gets in filterList, and
+                    // the value is its position in defaultList.
+                    FilterDefaultPairDict?.Add(filterList.Count, i);
+                    filterList.Add(defaultList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters by the number as typed and, only if that finds nothing, by the number without
+        /// its leading zeros. With channel 5 stored as "5", both "5" and "005" find it.
+        /// </summary>
+        private void GetTypedNumberList(string num)
+        {
+            GetFilterList(num);
+            if (filterList == null || filterList.Count > 0)
+            {
+                return;
+            }
+
+            string strippedNum = num?.TrimStart('0');
+            // Input made of zeros only leaves an empty prefix, which would match every channel.
+            if (string.IsNullOrEmpty(strippedNum) || strippedNum == num)
+            {
+                return;
+            }
+
+            GetFilterList(strippedNum);
         }
         
         /// <summary>
@@ -574,7 +615,7 @@
             UITaskScheduleService.Instance.GetUITaskScheduler();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                GetFilterList(num);
+                GetTypedNumberList(num);
                 if (filterList != null && filterList.Count > 0)
                 {
                     GetFilterListLogo(0, filterList.Count - 1);
@@ -870,7 +911,8 @@
 
         /// <summary>
         /// Shows seven matches per tick. With 10 matches, the first tick shows 0–6 and returns 7;
-        /// the second shows 7–9 and returns 14, which ends the timer.
+        /// the second shows 7–9 and returns 14, which ends the timer. Exact matches lead
+        /// filterList, so the typed channel is among the rows of the first tick.
         /// </summary>
         private bool OnDefaultListTimedEvent(object sender, Timer.TickEventArgs e)
         {
